Mission 6 cannot be won. Its three objectives are built and shown: keep the social score above 90 for 3 minutes, reach the population target, and keep the balance for 3 minutes. But the objective update never evaluates any of them, and it forces the mission to "not complete", so the win screen never appears and the mission is never recorded as finished.

The mission should be scored like the others. The two timed objectives should count held time, stay met once their duration has been reached, and show their progress in seconds. Reaching all three should end the mission with the normal win screen.

Right now UpdateObjectifs sets isComplete to false for both scene 6 and scene 7, and the comment admits that nothing below can change it. Scenes 1 to 5 each have a branch that checks each objective, marks its panels completed or failed and updates the displayed progress. Scene 6 has no such branch. Its objective panels never change from the state they were built in, the win path is never reached, and MissionManager.FinishedMission is never called with 6. That matters because the mission menu shows this mission like any other.

The file already has most of what the mission needs. TestSocialScoreMission6 and TestEquilibreMission6 keep two timers measured with Time.time: how long the social score has stayed above 90, and how long IsEquilibrated with the accepted gap of 15 has held. Nothing calls them, though, so SocialScoreChrono and EquilibreChrono stay at zero. The missing work is to run these timers on the same half-second polling the other checks use, and to score the three objectives from them.

I want the timers advanced from the new scene 6 branch of UpdateObjectifs, not from a separate coroutine. The polling coroutine already runs every updateTime seconds of scaled time, and TotalManager also calls UpdateObjectifs directly. Advancing the timers inside the branch means they only move while scene 6 is the active mission, and they pause when timeScale is zero, just as the objective checks do. Extra calls from TotalManager are harmless, because each call just recomputes the elapsed time from the stored start.

The timers have a flaw I want to fix while wiring them in. Each one treats a start value of 0 as "not running". Time.time is scaled time since the application started, so it can be 0 or close to it when the level is the first scene loaded. It can also stay there while the objectives menu has paused time at the very start. If the social score is above 90 on a poll where Time.time is exactly 0, SocialScoreChronoStart is set to 0. The next poll sees 0 again and restarts the timer, so the time held before that poll is not counted. A separate running flag per timer removes the ambiguity. The start value becomes just a timestamp, and the doc comment on TestSocialScoreMission6 that describes the 0 convention has to change with it. The reset still sets both the start and the chrono to 0, so a dropped condition behaves as before.

The next question is how to compare a timer with the objective's 180 seconds. Objective 2 of scene 6, the balance one, is built with the "sup_eq" comparator, which the other scenes use for numeric thresholds such as water quality 70 or production 500. Objective 0, the social one, is built with "bool" and a float value of 180f. Everywhere else "bool" goes with boolean wanted values, such as the chrono objectives built with true and the scene 7 objective built with false. So it probably does not compare a float duration in any useful way. I prefer to switch objective 0 to "sup_eq", so both timed objectives are judged through IsComplete like everything else. The other choice would be to skip IsComplete for this one objective and compare SocialScoreChrono with WantedValue by hand, but that would leave the odd comparator in place and split the scoring style. Nothing else reads the comparator of this objective: the menu preview only uses Description, MyType and Astuce. The visible text stays identical.

Next is what "maintain for 3 minutes" means once the three minutes are done. Without a latch, a timed objective that reached 180 seconds would flip back to failed the moment the social score dipped to 90, because the timer resets to 0. To win, the player would then have to hold both timers past 180 and the population target all on one poll. That reads against the wording of the objectives, which describe a duration to achieve and not a permanent state. So each timed objective gets a held flag. The flag is set the first time IsComplete succeeds on the chrono and is never cleared for the rest of the run. The population objective is not latched and is checked live with IsComplete on TotalManagerScript.population, just like in scenes 1, 4 and 5.

Here is an example with the new lines. The social score rises above 90 at Time.time 10.0 and stays there. At Time.time 100.0 the chrono is 90, objective 0 is failed and its panel shows 90 of 180. At 190.0 the chrono is 180, sup_eq against 180 is met, the held flag is set, and the objective is completed. If the score then drops at 200.0, the timer resets to 0 but objective 0 stays completed and its panel shows 180 of 180. Under the present lines, none of this happens: the chrono stays at 0 and the panel never updates.

A second example covers the win. Suppose both timed objectives have latched and the population is still below level 3. Then objective 1 fails, isComplete stays false and nothing ends. Once the population reaches level 3, all three checks pass on the next poll, fail is still false because scene 6 has no time limit, and the existing win path runs. It logs "Win Mission6", hides the interface, shows FelicitationsTextList[6], marks every end panel completed and calls MissionManager.FinishedMission(6). FelicitationsTextList has nine entries, so index 6 exists.

The progress display follows the pattern of the other scenes. The panel for a timed objective gets the elapsed seconds truncated to an int, with the wanted value as the total. Once an objective has latched, it gets the wanted value as its progress, so it does not fall back to a small number after a reset. The population panel gets the PopulationValues lookup for the floored level and the wanted level, identical to scenes 1, 4 and 5, so it shows head counts and not level indices.

The isComplete preset only needs to keep scene 7 out of the win path now. Scene 7 still has no checks. Its destruction test and its flood and drought objectives are untouched, so it still never reports a win, and the comment has to say that about scene 7 alone.

Some things need checking or remain as edge cases. The first poll happens in Start, before SetTerrain has run, so on that poll the timers read whatever social score and balance the TotalManager holds at startup. If that score is already above 90, the social timer starts then. During the short WaitForSeconds delay this adds at most a fraction of a second, and while the objectives menu keeps timeScale at 0 the polling does not advance, so I accept it. The held flags and running flags are plain fields that start false on every scene load, so no reset is needed between runs. Scene 6 has no SetTerrain branch, and I am not adding one, because terrain layout is outside this task.

A test should load scene 6 with InGame set. It should drive SocialScore above 90 and IsEquilibrated true while advancing time past 180 seconds, and check that objectives 0 and 2 are completed and stay completed after SocialScore falls to 90. Another test should check that the win panel appears only once the population reaches level 3. It is also worth pinning down the first-call case: a timer whose condition first holds when Time.time is 0 must still grow on later polls.

Callers keep working as before. MenuInstantiateObjectifs still builds the same three objectives with the same descriptions for index 6. TotalManager's direct call to UpdateObjectifs gets the same behaviour for every scene except 6. The public names TestSocialScoreMission6 and TestEquilibreMission6 keep their signatures. The only visible change is that scene 6 now scores its objectives and can end in a win.

@@ -47,9 +47,21 @@
 
 	private float SocialScoreChronoStart;
 	private float SocialScoreChrono;
+	/// <summary>
+	/// Set while the social score timer is counting. A separate flag is used because a start time
+	/// of 0 is a valid Time.time value.
+	/// </summary>
+	private bool SocialScoreChronoRunning;
+	/// <summary>
+	/// Set once the social score has been held for the wanted duration of mission 6. It is never
+	/// cleared, so a later drop of the score does not undo the objective.
+	/// </summary>
+	private bool SocialScoreObjectifHeld;
 
 	private float EquilibreChronoStart;
 	private float EquilibreChrono;
+	private bool EquilibreChronoRunning;
+	private bool EquilibreObjectifHeld;
 
 
 	/// <summary>
@@ -503,7 +515,7 @@
 
 
 			ArrayList MyObjectif=new ArrayList();
-			Objectif LeObjectif=new Objectif(180f,"Maintenir le score social au-dessus de 90 pendant 3 minutes","bool",true,Objectif.TypeObjectifs.soc);
+			Objectif LeObjectif=new Objectif(180f,"Maintenir le score social au-dessus de 90 pendant 3 minutes","sup_eq",true,Objectif.TypeObjectifs.soc);
 			MyObjectif.Add(LeObjectif);
 			Objectif LeObjectif3= new Objectif(3f,"Atteindre une population de "+ValueBase.PopulationValues[3].ToString("#,#")+" habitants","sup_eq",true,Objectif.TypeObjectifs.population);
 			MyObjectif.Add(LeObjectif3);
@@ -683,9 +695,9 @@
 	{
 		bool isComplete=true;
 		bool fail = false;
-		// Scenes 6 and 7 start as not complete and have no checks below that could change this, so
-		// this method never reports a win for them.
-		if (MySceneIndex==6 || MySceneIndex==7)
+		// Scene 7 starts as not complete and has no checks below that could change this, so this
+		// method never reports a win for it.
+		if (MySceneIndex==7)
 		{
 			isComplete=false;
 		}
@@ -909,6 +921,50 @@
 				isComplete=false;
 			}
 			ObjectifManagerList[5].UpdateObjectif(ValueBase.PopulationValues[Mathf.FloorToInt(TotalManagerScript.population)],ValueBase.PopulationValues[(int)(float)ObjectifList[5].WantedValue]);		
+		}
+		if (MySceneIndex==6)
+		{
+			// Both timers are advanced on the same polling as the other checks, so they only move
+			// while this mission runs and time is not paused.
+			TestSocialScoreMission6();
+			TestEquilibreMission6();
+
+			// The timed objectives latch: once a timer reaches the wanted duration the objective
+			// stays met, even if the social score or the balance drops afterwards.
+			if (!SocialScoreObjectifHeld && ObjectifList[0].IsComplete(SocialScoreChrono))
+			{
+				SocialScoreObjectifHeld=true;
+			}
+			if (SocialScoreObjectifHeld)
+			{
+				CompleteObjectif(0);
+			}else{
+				FailObjectif(0);
+				isComplete=false;
+			}
+			ObjectifManagerList[0].UpdateObjectif((int)(SocialScoreObjectifHeld ? (float)ObjectifList[0].WantedValue : SocialScoreChrono),(int)(float)ObjectifList[0].WantedValue);
+
+			if (ObjectifList[1].IsComplete(TotalManagerScript.population))
+			{
+				CompleteObjectif(1);
+			}else{
+				FailObjectif(1);
+				isComplete=false;
+			}
+			ObjectifManagerList[1].UpdateObjectif(ValueBase.PopulationValues[Mathf.FloorToInt(TotalManagerScript.population)],ValueBase.PopulationValues[(int)(float)ObjectifList[1].WantedValue]);
+
+			if (!EquilibreObjectifHeld && ObjectifList[2].IsComplete(EquilibreChrono))
+			{
+				EquilibreObjectifHeld=true;
+			}
+			if (EquilibreObjectifHeld)
+			{
+				CompleteObjectif(2);
+			}else{
+				FailObjectif(2);
+				isComplete=false;
+			}
+			ObjectifManagerList[2].UpdateObjectif((int)(EquilibreObjectifHeld ? (float)ObjectifList[2].WantedValue : EquilibreChrono),(int)(float)ObjectifList[2].WantedValue);
 		}
 		if (MySceneIndex==9)
 		{
@@ -1014,27 +1070,30 @@
 	}
 	
 	/// <summary>
-	/// A start value of 0 means no timer is running. While the social score stays above 90, the
-	/// chrono grows from the first time this was seen. For example, a start at 12.0 and a current
-	/// time of 15.5 give 3.5. Dropping to 90 or below resets both values.
+	/// The running flag tells whether the timer is counting, so a start at Time.time 0 is valid.
+	/// While the social score stays above 90, the chrono grows from the first time this was seen.
+	/// For example, a start at 12.0 and a current time of 15.5 give 3.5. Dropping to 90 or below
+	/// resets both values and stops the timer.
 	/// </summary>
 	public void TestSocialScoreMission6()
 	{
 		if (TotalManagerScript.SocialScore>90)
 		{
-			if (SocialScoreChronoStart==0)
+			if (!SocialScoreChronoRunning)
 			{
 				SocialScoreChronoStart=Time.time;
+				SocialScoreChronoRunning=true;
 			}
 			
 			SocialScoreChrono=Time.time-SocialScoreChronoStart;
 		}
 		else
 			
-		{if (SocialScoreChronoStart!=0)
+		{if (SocialScoreChronoRunning)
 			
 		{SocialScoreChrono=0;
 				SocialScoreChronoStart=0;
+				SocialScoreChronoRunning=false;
 		}}
 	}
 	/// <summary>
@@ -1045,16 +1104,17 @@
 	{
 		if (TotalManagerScript.IsEquilibrated(EquilibreGapAccepted))
 		{
-			if (EquilibreChronoStart==0)
+			if (!EquilibreChronoRunning)
 			{
 				EquilibreChronoStart=Time.time;
+				EquilibreChronoRunning=true;
 			}
 			
 			EquilibreChrono=Time.time-EquilibreChronoStart;
 		}
 		else
-		{if (EquilibreChronoStart!=0)
-		{EquilibreChronoStart=0;EquilibreChrono=0;
+		{if (EquilibreChronoRunning)
+		{EquilibreChronoStart=0;EquilibreChrono=0;EquilibreChronoRunning=false;
 		}}
 	}
 
